A technician working inside a certificate stage can suspend from the conditions or progress screen, but not from the MID or correction factor screens between them. Those screens should offer suspending too, keeping what they allow today, so work can be paused without first leaving the screen.

The comment above the step definitions sets out the rule: data steps move back and may be cancelled, stage screens may be suspended, and a resume goes on from the conditions screen of the stored stage. The MID and correction factor screens do not fit either group well. They are built with ScreenOps.View like ordinary data steps, yet preProgressMIDStep and correctionFactorStep are defined between preProgressConditionsStep and progressStep, which both carry ScreenOps.Suspend. The two later MID steps likewise go with the later conditions steps. Someone interrupted there has to move to another screen before pausing.

I want to combine the two values rather than swap View for Suspend. The comment says the suspendable stage screens cannot be cancelled, so a plain swap would probably take cancelling away from four screens that allow it now. Making the customer, device or equipment screens suspendable is a different matter, because they come before any stage work, so I leave them alone. One local value shared by the four steps keeps them from drifting apart, and the comment gets a sentence so that it still describes every group.

For example, correctionFactorStep is given ScreenOps.View today and would be given ScreenOps.View | ScreenOps.Suspend. The final MID step changes in the same way, while finalConditionsStep keeps ScreenOps.Suspend and its navigation name. No new resume target is needed: pausing on a MID or correction factor screen brings the user back to the conditions screen of that stage, as the comment already promises. They may therefore pass the conditions screen again, which seems acceptable.

Two things still have to be checked: that the engine treats these operations as combinable flags, and whether values typed but not yet confirmed on the screen are kept on suspend. A test should pin down that all four steps offer suspend alongside their view operations, that the customer step still offers only cancel, and that suspending from the final MID step resumes at the final conditions screen. The workflow is registered both as a named singleton and as a transient, and neither registration is affected, since only step options change.

@@ -182,7 +182,11 @@
 
             // The data steps move back and may be cancelled; the stage screens (conditions, progress,
             // maintenance, verification) cannot be cancelled but may be suspended, and a resume goes on
-            // from the conditions screen of the stored stage.
+            // from the conditions screen of the stored stage. The MID and correction factor screens
+            // belong to a stage as well: they keep the operations of a data step and may also be
+            // suspended.
+            var stageDataOps = ScreenOps.View | ScreenOps.Suspend;
+
             var customerStep = Step("CUSTOMER", ChangeableString.Create(_translationFactory.CreateTranslation<CustomerTranslations>(), x => x.Header), ScreenOps.Cancel);
 
             var electricalComponentsStep = Step("ELECTRICAL-COMPONENTS", ChangeableString.Create(_translationFactory.CreateTranslation<ElectricalComponentsTranslation>(), x => x.Header), ScreenOps.View);
@@ -203,9 +207,9 @@
 
             var preProgressConditionsStep = Step("CONDITIONS-SCREEN", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.Conditions.ConditionsTranslations>(), x => x.Title), ScreenOps.Suspend);
 
-            var preProgressMIDStep = Step("MID", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.MID.MIDTranslations>(), x => x.Title), ScreenOps.View);
-
-            var correctionFactorStep = Step("CORRECTION-FACTOR", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.CorrectionFactors.CorrectionFactorTranslations>(), x => x.Title), ScreenOps.View);
+            var preProgressMIDStep = Step("MID", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.MID.MIDTranslations>(), x => x.Title), stageDataOps);
+
+            var correctionFactorStep = Step("CORRECTION-FACTOR", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.CorrectionFactors.CorrectionFactorTranslations>(), x => x.Title), stageDataOps);
 
             var progressStep = Step("PROGRESS", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.Progress.ProgressTranslations>(), x => x.Title), ScreenOps.Suspend);
 
@@ -215,11 +219,11 @@
 
             var asLeftOrFinalConditionsStep = Step("CONDITIONS-SCREEN", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.Conditions.ConditionsTranslations>(), x => x.Title), ScreenOps.Suspend, "TESTS-CONDITIONS-NAVIGATION");
 
-            var asLeftOrFinalMIDStep = Step("MID", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.MID.MIDTranslations>(), x => x.Title), ScreenOps.View);
+            var asLeftOrFinalMIDStep = Step("MID", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.MID.MIDTranslations>(), x => x.Title), stageDataOps);
 
             var finalConditionsStep = Step("CONDITIONS-SCREEN", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.Conditions.ConditionsTranslations>(), x => x.Title), ScreenOps.Suspend, "TESTS-CONDITIONS-NAVIGATION");
 
-            var finalMIDStep = Step("MID", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.MID.MIDTranslations>(), x => x.Title), ScreenOps.View);
+            var finalMIDStep = Step("MID", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.MID.MIDTranslations>(), x => x.Title), stageDataOps);
 
             var finalScreen = Step("FINAL-SCREEN", ChangeableString.Create(_translationFactory.CreateTranslation<NorreRo.AWICC.Screens.FinalScreen.FinalScreenTranslations>(), x => x.Title), ScreenOps.Back | ScreenOps.Cancel | ScreenOps.Finish);
 
